When an assembly sheet is laid out, columns are placed first and rows second, and rows are supposed to leave alone the horizontal position a column has given a view. Today that holds only for ordinary views in a row that has its own template view. Views in a row without one, and the row's template view itself, are moved sideways out of their column. Conversely, a view that its column never managed to line up should not keep its X; it should take the template sheet's. Heights and column placement should not change.

The layout runs in two passes, and the comment beside the row call already states the contract: a row view that also belongs to a column aligned to a view should keep its X position. What I have to settle is where that contract is honoured and where it is dropped, because the row pass has more than one way of moving a viewport.

The first way is the branch for a row that has a template view. There the flag `viewIsAlreadyAlignedInOtherRowMode` is consulted: when it is true, the new center takes `currentCenterPoint.X` and only Y comes from the alignment. When it is false, X comes from `templateCenterUV.U`. That branch does what the contract says, provided the flag is right.

The second way is the branch for a group without a template view. It calls `SetBoxCenter` with `templateCenterUV.U` and `templateCenterUV.V` and never looks at the flag, although the row call passes it in every case. Suppose a column has lined a view up at X 9 and the matching viewport on the template sheet is centered at (2, 7). The present lines put the center at (2, 7), so the view leaves its column. It should end at (9, 7).

The third way is the row's own template view. `CreateUpdateViewportAlignTopLeftWithTemplate` gets no information about columns at all and hands an existing viewport to `AlignTopLeftsOfViewPorts`, which by its name matches the whole corner, so both coordinates. If the column left the center at (9, 3) and the corner match would put it at (4, 6), it ends at (4, 6) today. The row needs the 6, but the 4 undoes the column. The wanted result is (9, 6).

Could I simply use the existing flag in those two other places? The value comes from `data.IsRowViewInColumnWithAlignToView(view)`, which probably answers from the layout description alone. It says the view is meant to be lined up by a column, not that this happened. The column's reference point can be null, and `CreateUpdateViewSmartAssemblies` can return null, and in either case the X on the sheet is not one that a column chose.

That difference matters more once the flag governs the branch without a template view. Take a view whose column has no reference point, sitting at X 0.5, with a template center at (2, 7). Today a row without a template view puts it at (2, 7), which is sensible. Trusting the layout answer would leave it at (0.5, 7), so a straightforward extension of the flag would fix one case and break another.

So I record what the column pass really does. A set of element ids, local to `CreateUpdateSmartAssemblies`, collects a view once its column has a reference point and the call has returned a viewport. The row pass then asks that set. Being local, it starts empty on every run and cannot carry answers from one sheet layout into another, which a field on the class could do if the method were called twice.

The column's own template view belongs in the set as well. The other views of the column are lined up against it, so if a row moves it sideways the column is broken just the same. To record it honestly I need to know whether its placement succeeded, and the helper swallows exceptions, so it now returns true on success and false from the catch. The swallowing itself stays, because a single bad view should not stop the rest of the sheet.

For the row's template view I let the aligner do its normal work and then put X back. The helper notes the box center before aligning, and when the X is to be kept it restores that X while retaining the aligned Y and Z. Computing a vertical-only alignment myself would duplicate what the aligner knows about corners and viewport boundaries. The document is regenerated before the center is read again, so that the Y I keep is the settled one; this costs one more regeneration, and only for a row template view that a column has lined up.

When the view has no viewport on the sheet yet, the create path is unchanged and ignores the request to keep X, since there is no earlier position worth keeping. A view in the set has already been placed by a column, so that combination should probably not arise. The row's reference point may now have a different X, which is harmless here: the row branch takes only Y from the aligned center.

In `CreateUpdateViewSmartAssemblies` the choice between the current X and the template X now serves two branches, so it goes into one small function, `GetCenterX`, instead of being written out twice. The branch without a template view still uses the template's V and the viewport's own Z. Column calls leave the flag at its default of false, so for them the result there is still the template's U and V.

One further result changes, and it is intended. In a row with a template view, a view that the layout assigns to an aligned column but that was never lined up keeps its old X today if the layout answer is true. With X 0.5 on the sheet and 2 on the template it stays at 0.5; from now on it goes to 2, as any other row view does. Keeping an X that no column has set serves nobody.

The public surface does not move. `UpdateAssembly` constructs `SheetViewCreator` from the template sheet, the new sheet and the data, then calls `CreateUpdateSmartAssemblies` with the assembly views, and both signatures remain as they are. The helpers whose signature or return type changes are private. `IsRowViewInColumnWithAlignToView` stays available on the data object for whoever else may need it.

A test needs a document with two sheets, so it is an integration test. It should pin four outcomes: a column-aligned view in a row without a template view keeps the column X and takes the template Y; a column-aligned view acting as the row's template keeps its X while its top edge matches the template sheet; a view whose column has no usable reference gets the template X; and a view in no aligned column lands exactly where it does now. Running the layout a second time on the same sheet should also leave every aligned column straight.

@@ -30,6 +30,10 @@
             // because placing viewports changes the sheet.
             var sheetViews = newSheet.GetViewsOnSheet();
 
+            // Views on the target sheet whose X position was set by a column aligned to a view;
+            // the row pass must not move them sideways.
+            var viewsAlignedByColumns = new HashSet<ElementId>();
+
             foreach (var col in data.ColumnsOfViews)
             {
                 // Null or empty groups are skipped.
@@ -43,7 +47,10 @@
                         var neededViewOnSheet = assViews.GetEqualView(col.TemplateView);
                         if (neededViewOnSheet != null)
                         {
-                            CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, col.TemplateView, neededViewOnSheet);
+                            if (CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, col.TemplateView, neededViewOnSheet, false))
+                            {
+                                viewsAlignedByColumns.Add(neededViewOnSheet.Id);
+                            }
 
                             if (col.ViewsToApplyTo?.Any() ?? false)
                             {
@@ -61,7 +68,14 @@
                         var neededViewOnSheet = assViews.GetEqualView(view);
                         if (neededViewOnSheet != null)
                         {
-                            CreateUpdateViewSmartAssemblies(sheetViews, view, neededViewOnSheet, col.TemplateView != null, columnTemplateAlignedCenterWhenHugeCropBox);
+                            var viewport = CreateUpdateViewSmartAssemblies(sheetViews, view, neededViewOnSheet, col.TemplateView != null, columnTemplateAlignedCenterWhenHugeCropBox);
+
+                            // Without the reference point the column has not lined the view up, so
+                            // rows are still free to choose its X position.
+                            if (viewport != null && columnTemplateAlignedCenterWhenHugeCropBox != null)
+                            {
+                                viewsAlignedByColumns.Add(neededViewOnSheet.Id);
+                            }
                         }
                     }
                 }
@@ -81,7 +95,9 @@
                         var neededViewOnSheet = assViews.GetEqualView(row.TemplateView);
                         if (neededViewOnSheet != null)
                         {
-                            CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, row.TemplateView, neededViewOnSheet);
+                            // A row template view that a column has lined up keeps its X position
+                            // and takes only its height from the template sheet.
+                            CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, row.TemplateView, neededViewOnSheet, viewsAlignedByColumns.Contains(neededViewOnSheet.Id));
 
                             if (row.ViewsToApplyTo?.Any() ?? false)
                             {
@@ -97,9 +113,9 @@
                         var neededViewOnSheet = assViews.GetEqualView(view);
                         if (neededViewOnSheet != null)
                         {
-                            // The last argument says whether this row view also belongs to a
-                            // column aligned to a view, so its X position should be kept.
-                            CreateUpdateViewSmartAssemblies(sheetViews, view, neededViewOnSheet, row.TemplateView != null, rowTemplateAlignedCenterWhenHugeCropBox, true, data.IsRowViewInColumnWithAlignToView(view));
+                            // The last argument says whether the column pass has really lined this
+                            // view up, so its X position should be kept.
+                            CreateUpdateViewSmartAssemblies(sheetViews, view, neededViewOnSheet, row.TemplateView != null, rowTemplateAlignedCenterWhenHugeCropBox, true, viewsAlignedByColumns.Contains(neededViewOnSheet.Id));
                         }
                     }
                 }
@@ -109,10 +125,11 @@
         /// <summary>
         /// Places the template view's counterpart with its top-left corner matching the template
         /// sheet: creates a viewport if no matching view is on the sheet yet, otherwise realigns
-        /// the existing one; errors are swallowed.
-        /// </summary>
-        private void CreateUpdateViewportAlignTopLeftWithTemplate(List<View> sheetViews,
-            View viewOnTemplateSheet, View neededViewOnSheet)
+        /// the existing one. With keepCurrentX an existing viewport is only moved vertically.
+        /// Errors are swallowed; the result is false in that case and true otherwise.
+        /// </summary>
+        private bool CreateUpdateViewportAlignTopLeftWithTemplate(List<View> sheetViews,
+            View viewOnTemplateSheet, View neededViewOnSheet, bool keepCurrentX)
         {
             try
             {
@@ -128,14 +145,44 @@
                 {
                     var viewportExist = existTempView.GetViewport(newSheet);
                     var viewportTemplate = viewOnTemplateSheet.GetViewport(templateSheet);
+                    var centerBeforeAlign = viewportExist.GetBoxCenter();
 
                     aligner.AlignTopLeftsOfViewPorts(viewportExist, viewportTemplate);
-                }
-
+
+                    if (keepCurrentX)
+                    {
+                        RestoreCenterX(viewportExist, centerBeforeAlign.X);
+                    }
+                }
+
+                return true;
             }
             catch
             {
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the viewport back to the given X position and keeps the height it has now.
+        /// </summary>
+        private void RestoreCenterX(Viewport viewport, double centerX)
+        {
+            // Regenerates so the box center read next reflects the alignment just done.
+            DocumentRefreshUtils.RegenerateDocument(newSheet.Document);
+
+            var alignedCenter = viewport.GetBoxCenter();
+            viewport.SetBoxCenter(new XYZ(centerX, alignedCenter.Y, alignedCenter.Z));
+        }
+
+        /// <summary>
+        /// Chooses the X position of a viewport that is not being lined up horizontally: the
+        /// current one if a column has already set it, otherwise the one on the template sheet.
+        /// </summary>
+        private static double GetCenterX(double currentX, double templateX, bool viewIsAlignedByColumn)
+        {
+            return viewIsAlignedByColumn ? currentX : templateX;
         }
 
         /// <summary>
@@ -193,16 +240,9 @@
                         }
                         else
                         {
-                            if (viewIsAlreadyAlignedInOtherRowMode)
-                            {
-                                // Already positioned by the column pass, so its current X is kept
-                                // and only Y is aligned.
-                                newAlignedCenter = new XYZ(currentCenterPoint.X, newAlignedCenter.Y, 0);
-                            }
-                            else
-                            {
-                                newAlignedCenter = new XYZ(templateCenterUV.U, newAlignedCenter.Y, 0);
-                            }
+                            // Row mode aligns only Y.
+                            var rowCenterX = GetCenterX(currentCenterPoint.X, templateCenterUV.U, viewIsAlreadyAlignedInOtherRowMode);
+                            newAlignedCenter = new XYZ(rowCenterX, newAlignedCenter.Y, 0);
                         }
 
                         vpExist.SetBoxCenter(newAlignedCenter);
@@ -211,8 +251,9 @@
                 else
                 {
                     // Without a template view the viewport is centered on the template viewport's
-                    // center, keeping its own Z.
-                    vpExist.SetBoxCenter(new XYZ(templateCenterUV.U, templateCenterUV.V, currentCenterPoint.Z));
+                    // center, keeping its own Z, and its own X if the column pass has set it.
+                    var centerX = GetCenterX(currentCenterPoint.X, templateCenterUV.U, viewIsAlreadyAlignedInOtherRowMode);
+                    vpExist.SetBoxCenter(new XYZ(centerX, templateCenterUV.V, currentCenterPoint.Z));
                 }
 
                 return vpExist;
